A history group always contains a NoInfo placeholder, so its item count never reaches zero. There is no reliable way to tell whether a group holds any real records. The group should report how many recorded items it has and whether it has any, ignoring placeholders.

The group is built with one NoInfoHistoryItem already in its base list, so a new group never starts empty. That is useful for the list templates, but it makes the inherited Count misleading. A freshly created group reports a Count of 1 before anything has been recorded. Any view or view model that wants to collapse empty groups, show an "empty" state, or label a group with its number of records would have to remember to subtract the placeholder. It would also have to cope with a group that somehow holds more than one placeholder.

I want the group itself to answer this question, because the group is what knows about the placeholder. I considered removing the placeholder automatically when a real item is added. That would mean overriding Add on a List, which is not virtual. It would also change what callers get today, and the history screen probably relies on the placeholder staying where it is. A read-only count that skips NoInfo items changes nothing for existing callers. I will match on ModelType, not on the runtime type. The file fixes ModelType at construction precisely so consumers can switch on it, and the history view already switches on HistoryItemType. I will use a plain foreach rather than LINQ, so the file needs no new import. HasRecords is simply RecordsCount greater than zero.

Here is an example. A new group created with a start date and a null stop date has Count 1. Under the new lines it has RecordsCount 0 and HasRecords false. After an FBGHistoryItem is added, Count is 2, RecordsCount is 1 and HasRecords is true. Adding a NewDoseCycleHistoryItem also counts as a record, because only NoInfo is excluded. I will note the placeholder behaviour in the class summary so the new members are discoverable.

A test should pin down three things. A new group reports 0 and false. Adding a second NoInfoHistoryItem still gives 0. Mixing FBG, LBS, Insulin and CarePlan items counts each of them exactly once.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Every group starts with one NoInfoHistoryItem placeholder, so a group is never empty even
-    /// before items are added.
+    /// before items are added. Use RecordsCount or HasRecords to know whether real items are
+    /// present, since Count always includes the placeholder.
     /// </summary>
     public class HistoryItemsGroup : List<BaseHistoryItem>
     {
@@ -125,6 +126,28 @@
         /// stop".
         /// </summary>
         public string Header => $"{this.DateStart.ToString(dateFormat).ToStringCulture()}{(DateStop.HasValue ? " - " + this.DateStop.Value.ToString(dateFormat).ToStringCulture() : "")}";
+
+        /// <summary>
+        /// Number of recorded items in the group, ignoring the NoInfoHistoryItem placeholders
+        /// </summary>
+        public int RecordsCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var item in this)
+                {
+                    if (item.ModelType != BaseHistoryItem.HistoryItemType.NoInfo)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the group holds at least one recorded item besides the placeholder
+        /// </summary>
+        public bool HasRecords => this.RecordsCount > 0;
     }
 
     public class InsulinHistoryItem : BaseHistoryItem
